Links derived from the ThermalFVEJ101Th link have to rebuild the whole comma-separated resource chain themselves, because this class keeps it private. Any copy can drift out of step with this class's chain, and then a derived link silently loads a different base configuration. Derived links need a supported way to take this class's resource chain and append their own files. The result must keep the chain's order and format and must not list the same file twice.

Today the resource chain lives in the private static string XMLFILE. It lists the seven files from Thermal101.xml through ThermalFVEJ101Th.xml, separated by ", ". Create passes it to LoadLinkFromBaseAndResource, and the parent chain probably reads it in that order. At least two links derive from this class, NR4610FVEJ201ThLink and ThermalAEJ401ThLink, and each has its own Create. To load its own resources on top of this class's, each one must restate all seven names by hand, because XMLFILE is private. If a file is later added to this class's chain, the derived links do not pick it up, and nothing warns about it.

Making XMLFILE protected would let subclasses read it, but each one would still build the joined string itself. They would each have to get the separator right and avoid appending a file that is already present. I prefer a protected static helper that takes this class's list and appends the given files. It uses the same ", " separator, so the loader probably sees exactly the format it gets today. The value of XMLFILE and both Create methods stay as they are, so this class loads exactly what it loads now. The derived links are not touched. They keep compiling and can move to the helper when convenient.

Edge cases: a null params array, or null or blank entries, are skipped, so a derived link cannot introduce an empty item into the chain. Surrounding whitespace is trimmed. If a file is already in the chain, whether from this class or from earlier in the same call, it is not appended again. The check splits the growing list on ',' and compares trimmed entries exactly. The comparison is case-sensitive, because resource names are matched by exact name and I do not want to merge files that the loader treats as distinct. Order is preserved: this class's files come first, then the additional ones in the order given, so later files still override earlier ones as they do now.

Two examples. ExtendResourceList("NR4610FVEJ201Th.xml") returns the current XMLFILE text followed by ", NR4610FVEJ201Th.xml". ExtendResourceList("ThermalFV302.xml", " Extra.xml ", "") returns XMLFILE followed only by ", Extra.xml". ThermalFV302.xml is already in the chain, the padded name is trimmed, and the empty string is dropped. Without the helper, a subclass that wanted the second result would have to write all eight names out itself.

The doc comment on XMLFILE should say that derived links extend the chain through this helper rather than copying it. A test should pin four things: the helper with no arguments returns XMLFILE unchanged, duplicates and blanks are dropped, order is kept, and the separator matches the existing ", " form.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Lists every resource from Thermal101.xml through ThermalFVEJ101Th.xml, including the two
-		/// files named for the DF101-based links.
+		/// files named for the DF101-based links. Derived links extend this chain through
+		/// ExtendResourceList instead of repeating it.
 		/// </summary>
 		private static readonly string XMLFILE = "Thermal101.xml, Thermal5V203.xml, Thermal401.xml, ThermalFV302.xml, ThermalFV302Th.xml, ThermalFVEJ101.xml, ThermalFVEJ101Th.xml";
 
@@ -108,5 +109,44 @@
 		}
 
 		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// Returns this class's resource list followed by the given files, in order and in the same
+		/// comma-separated form. Null or blank entries and files already in the list are skipped.
+		/// </summary>
+		protected static string ExtendResourceList(params string[] additionalFiles)
+		{
+			string list = XMLFILE;
+			if (additionalFiles == null)
+			{
+				return list;
+			}
+			foreach (string file in additionalFiles)
+			{
+				if (file == null || file.Trim().Length == 0)
+				{
+					continue;
+				}
+				string name = file.Trim();
+				bool present = false;
+				foreach (string entry in list.Split(','))
+				{
+					if (entry.Trim() == name)
+					{
+						present = true;
+						break;
+					}
+				}
+				if (!present)
+				{
+					list += ", " + name;
+				}
+			}
+			return list;
+		}
+
+		#endregion
 	}
 }
